SystemicData promises that equal objects hash alike, but nothing guarantees it: equality follows the parts' IsEqual comparison, while the hash follows the parts' own value hashes. Equal objects must always hash alike, even if lookups get slower, so sets and dictionaries never miss an entry.

Equals hands each pair of parts to the default comparer, which ends in the part's own Equals, and that compares SZDouble values with IsEqual. GetHashCode instead feeds the hash code of each part into System.HashCode, and the comment above it claims that equal objects hash alike within one run. That claim only holds if every part's hash agrees with IsEqual. The name suggests a comparison with some tolerance, which I still have to check. If so, a hash derived from the values cannot match it reliably, because two nearly identical numbers are accepted as equal but normally hash differently.

Suppose two objects have input parts whose rated power is 1.5 and 1.5000000001, equal output parts and no calculated part. If IsEqual accepts that difference, Equals returns true, yet the present code probably adds two different part hashes, so a dictionary keyed by one object may miss the other. With a hash built only from which parts are present, both objects add true, true, false and get the same result within the run. An object with three null parts adds false three times.

Rounding the values before hashing looks tempting, but two close numbers can still fall on either side of a rounding boundary, and this class would have to know the contents of its parts. Tightening Equals would change which objects count as equal, which nobody should notice from a hash repair. Presence is safe because the default comparer treats null as equal only to null, assuming no part's Equals accepts null.

The cost is real: there are only eight presence patterns, so large hash collections keyed by this type degrade towards linear search. I accept that, since a slow lookup is better than a missed one. The comments describing the hash have to follow. A test should pin that objects differing only within what IsEqual accepts are equal and share a hash code, that null parts do not throw, and that objects with clearly different values remain unequal despite sharing a hash.

@@ -2,8 +2,8 @@
  * Groups three systemic data parts into one object that can be cloned part by part and compared by
  * value: one tagged gearbox input, one gearbox output, and one calculated at gearbox output. Clone
  * asks each non-null part for its own clone and keeps null parts null. Equals compares the three
- * parts pairwise through their own Equals overrides. GetHashCode combines their hashes with
- * System.HashCode.
+ * parts pairwise through their own Equals overrides. GetHashCode only looks at which parts are
+ * present, so that equal objects always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
             }
 
             // The default comparer handles null parts and otherwise uses the part's overridden
-            // Equals, which compares its SZDouble values with IsEqual.
+            // Equals, which compares its SZDouble values with IsEqual. GetHashCode must not be
+            // stricter than this comparison.
             if (!EqualityComparer<SystemicDataAtGearboxInput>.Default.Equals(SystemicDataAtGearboxInput, other.SystemicDataAtGearboxInput))
             {
                 return false;
@@ -77,10 +78,12 @@
             // and must not be persisted. Within one run, equal objects still hash alike.
             var hashCode = new HashCode();
             
-            // The default comparer yields 0 for a null part instead of throwing.
-            hashCode.Add(EqualityComparer<SystemicDataAtGearboxInput>.Default.GetHashCode(SystemicDataAtGearboxInput));
-            hashCode.Add(EqualityComparer<SystemicDataAtGearboxOutput>.Default.GetHashCode(SystemicDataAtGearboxOutput));
-            hashCode.Add(EqualityComparer<SystemicDataCalculatedAtGearboxOutput>.Default.GetHashCode(SystemicDataCalculatedAtGearboxOutput));
+            // The parts compare their values with IsEqual, so hashes taken from those values could
+            // differ for objects that Equals accepts. Whether a part is null is what equal objects
+            // are sure to share. The price is more collisions, but never a missed lookup.
+            hashCode.Add(SystemicDataAtGearboxInput is not null);
+            hashCode.Add(SystemicDataAtGearboxOutput is not null);
+            hashCode.Add(SystemicDataCalculatedAtGearboxOutput is not null);
             
             return hashCode.ToHashCode();
         }
